Slow Devils bullets spread out from the caster until each reaches its own random distance, and then they stay at that distance for good. Once the spread is over, the space between the caster and the bullets is no longer swept, so a victim who gets inside the ring is safe from them.

After a short wait at full distance, each bullet should draw back in to a quarter of that distance, then spread out again, and keep doing this while it lives. The first outward spread, its speed and the range of distances should stay as they are.

The radius in this class only ever goes one way. Update adds 0.07 to current_radius while it is below max_radius, and after that nothing touches it. HandleDevilPosition then gets the tracked angle and a radius that no longer changes, so the bullet stays on one circle whose size was drawn once in the constructor, between 2 and 16. The need comes straight from that: the area inside the circle is crossed once, on the way out, and never again.

A bullet with a cap of 2 shows it. Under the present lines its radius is 1.96 after 28 updates and about 2.03 after 29, and it is still 2.03 at update 90, at update 500 and at any later one. Under the new lines the first 29 updates give the same values. Updates 30 to 89 are the wait at 2.03, update 90 brings the radius back to 1.96, and update 111 leaves it at about 0.49, just past the inner limit of 0.5. Growth resumes at update 112 and is back at 2.03 at update 133, where the next wait starts.

The large end behaves the same way, only slower. A cap of 16 is reached after 229 updates at about 16.03, as the comment in the constructor already works out. The inner limit is then 4, and the way in takes 172 updates. Because caps differ from bullet to bullet, the bullets of one cast drift out of phase without any further randomness, so I draw no extra random number. That also leaves the existing draw from Globals.RandomFloatBetween as the only one this constructor makes.

I make the inner limit a share of the cap rather than a fixed radius. A fixed value such as 2 would leave the smallest bullets with no room to move at all, while a quarter of the cap gives every bullet a swing of three quarters of its own reach, which is at least 1.5. It also means the two limits can never meet or cross, so there is no state in which the inward and the outward test are both satisfied. Going all the way to zero would stack the bullets on the caster's position, which seems a poor look for something meant to circle.

A sine wave over the radius would be shorter to write, but it would change the steady pace of the spread, and the first outward run is meant to stay as it is. Flipping the sign of a step variable at each end would also work, yet the wait needs a counter anyway, and a plain flag for the inward leg reads more clearly next to the existing comparison. So I keep the test against max_radius as it stands and put the inward leg ahead of it. The step, the share and the wait become named constants, since the step is now used in both directions and must be the same in each.

The overshoot deserves a decision. Today the last outward step can carry the radius past the cap by less than 0.07, and I leave that alone instead of clamping, because clamping would alter the distance at which bullets come to rest. The inward leg has the same small overshoot below its limit. Neither adds up over time, since each leg stops at the first step that passes a fixed limit, whatever the radius was when the leg began.

The wait counter has to be filled twice: once in the constructor, before the first wait, and again whenever the inward leg ends. Missing the second would make every wait after the first last a single update. The flag needs no setup, because its default of false means moving outward, which is how a new bullet starts. The constructor's signature does not change, so Spell_SlowDevils, which creates these bullets at evenly spaced angles, goes on compiling and simply gets the new motion.

Two things lie outside this class. HandleDevilPosition takes the angle by reference, so it probably advances it, perhaps by an amount that depends on the radius; it already copes with a changing radius during the spread, so a shrinking one should be fine, but it is worth watching in play. How long a bullet lives is probably settled by the base class, and I add no lifetime of my own. A bullet that dies during the spread or the wait will simply never come back in.

A test should pin the sequence for a known cap: the unchanged outward run, a wait of exactly 60 updates, the turn at a quarter of the cap, and a second wait as long as the first. It should also check that the radius stays within 0.07 of its two limits over many cycles. The opening comment of the file describes the motion as growth to a cap, which becomes incomplete, so it has to describe the full cycle.

@@ -1,7 +1,8 @@
 /*
  * Defines a bullet that starts at its caster's body position with a hot pink light and moves
- * outward. Each update the radius grows by 0.07 until it reaches a random cap between 2 and 16,
- * and HandleDevilPosition places the bullet from the tracked angle and that radius. It ignores
+ * outward. The radius grows by 0.07 per update until it reaches a random cap between 2 and 16,
+ * waits there for 60 updates, shrinks back to a quarter of the cap and then grows again, over and
+ * over. HandleDevilPosition places the bullet from the tracked angle and that radius. It ignores
  * room bounds, and on touching an active victim that passes the standard check it calls the
  * victim's OnHit and dies.
  */
@@ -21,6 +22,16 @@
         private float current_angle;
         private float current_radius;
         private float max_radius;
+        private float min_radius;
+        private int hold_updates_left;
+        private bool is_returning;
+
+        // Radius change per update, the same outward and inward
+        private const float RADIUS_STEP = 0.07f;
+        // How far in the bullet returns, as a share of its own cap
+        private const float MIN_RADIUS_SHARE = 0.25f;
+        // Updates spent at the cap before turning back
+        private const int HOLD_UPDATES = 60;
 
 
 
@@ -40,6 +51,9 @@
             // A cap of 16 takes about 229 updates to reach, since 16 / 0.07 ≈ 228.6, while a cap
             // of 2 takes 29.
             max_radius = Globals.RandomFloatBetween(2, 16);
+            // The way back in takes 172 updates for a cap of 16 and 22 for a cap of 2.
+            min_radius = max_radius * MIN_RADIUS_SHARE;
+            hold_updates_left = HOLD_UPDATES;
 
 
             handles_room_bounds = false;
@@ -61,16 +75,37 @@
 
         }// end of collision event method
 
+        // Moves the radius on by one update: out to max_radius, a wait there, back in to
+        // min_radius, and out again. A leg ends on the first step that reaches its limit, so
+        // either limit can be overshot by less than RADIUS_STEP.
+        private void StepDevilRadius()
+        {
+            if (is_returning)
+            {
+                current_radius -= RADIUS_STEP;
+
+                if (current_radius <= min_radius)
+                {
+                    is_returning = false;
+                    hold_updates_left = HOLD_UPDATES;
+                }
+            }
+            else if (current_radius < max_radius)
+            {
+                current_radius += RADIUS_STEP;
+            }
+            else
+            {
+                hold_updates_left--;
+                is_returning = hold_updates_left <= 0;
+            }
+        }// end of step devil radius method
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
 
-            // Growth stops once the radius reaches max_radius, so the last step can overshoot it
-            // by less than 0.07.
-            if (current_radius < max_radius)
-            {
-                current_radius += 0.07f;
-            }
+            StepDevilRadius();
 
             HandleDevilPosition(ref current_angle, current_radius);
         }// end of update method
